Lua scripts can start HTTP requests through SendHttpRequestMsg, SendHttpRequestMsgTimeout and RequestWWW, but they have no way to withdraw one. A script that has moved on still gets its callback later, and a timed request it no longer cares about can still raise the timeout alert.

Give scripts a global called CancelHttpRequest that takes a URL, drops every request still waiting for exactly that URL, and returns how many it dropped. A dropped request must end silently: no callback, no global response hook, no alert. Requests that nobody cancels must behave as they do today.

The three request helpers are fire and forget. Each hands a coroutine to ElviLorThread and returns nothing, so once the call is made the script holds no handle, and no shared state records that a request is outstanding. The only things that end a request are completion and, in the timed helper, the timer. The need comes straight from that shape: a script whose page or panel has changed has no means of saying that an answer is no longer wanted.

The timed helper shows the cost best. Its loop adds Time.deltaTime to fTimer, and when that reaches fTimeout it shows an alert, disposes the request and calls back with null. Nothing in that path asks whether anyone still cares, so the user may see a timeout alert about something they have already left. The two untimed coroutines wait on the WWW object and then go straight on to deliver the result.

The public helpers all return void and are bound to Lua as Action delegates, so returning a handle would mean changing both signatures and bindings. I prefer to identify a request by the URL it was started with, which the script already knows. Existing scripts and any C# callers then keep exactly the calls they have. The new global fits the Callback_R delegate with an int result and a string argument, the same kind of binding the file uses for other helpers.

To make that work I keep a small record per request, holding its URL and a cancelled flag, in a static list. The record is created in the public helper, not in the coroutine body. An iterator does not run any of its body until something advances it, and whether ElviLorThread does so immediately would still have to be checked. Registering up front means a cancel issued right after the start finds the request either way.

Cancelling walks the list backwards, flags each record whose URL equals the argument, removes it and counts it. Backwards matters because removal shifts later items down. A flag on the record is needed as well as removal, since the coroutine holds its own reference and has to learn why it should stop. The comparison is plain string equality, so a URL that differs only in its query text is a different request. That is the predictable rule, and it keeps one script from accidentally dropping another's unrelated traffic.

In the timed loop the flag is tested at the top of each pass, ahead of the timer and the alert. Take a request with fTimeout 5 on steady frames of 0.02 seconds, abandoned by its script after one second, against a server that never answers. Today the loop carries on until fTimer reaches 5, then shows the alert and calls back with null. With the flag set at one second, the next pass disposes the WWW object and leaves the coroutine, so neither the alert nor the callback happens.

For the counting side, suppose a script starts two requests for URL "a" and one for "b", and all three are still waiting. At present there is no call it can make. Afterwards CancelHttpRequest("a") returns 2 and the record for "b" stays in the list, so that request delivers as usual. A second CancelHttpRequest("a") returns 0, because the dropped records are already gone. An unknown or nil URL likewise matches nothing as long as no request was started with it.

The untimed coroutines keep their existing yield on the WWW object, and I check the flag when that wait ends. This means a cancelled untimed request may go on transferring until it completes, and only then is its result thrown away and the object disposed. I could turn both into polling loops to abort sooner, but that could alter the moment at which ordinary responses are delivered, for every script. What the caller asks for is silence, and checking after the wait gives that with no effect on requests left alone.

A request has to stop being cancellable once its outcome is settled. Each coroutine therefore removes its record before it touches the hook or the callback, including in the timeout branch. If a callback calls CancelHttpRequest with its own URL, it does not count itself; it only drops other requests that are still waiting. Removing first also means an exception thrown by a callback cannot leave a stale record behind to inflate a later count.

Destory resets the static state, and the list belongs with it. GeneralScene calls Init and Destory, so a record left over from one environment should not be counted in the next. I clear the list there without setting any flag, which means a request in flight during teardown ends as it does now. Cancelling at that point would be a separate change in behaviour, possibly felt by C# callers, and it is not what is being asked for. A coroutine that later removes its record from the emptied list does no harm, since List.Remove simply returns false.

Two neighbouring matters stay as they are. Coroutine_WWWWaitForRespond accepts a timeout and never consults it, which deserves its own decision. Some comments do need to follow the new behaviour: the one on the response hook claims it sees each response text, and the one above the Lua bindings promises a later callback. Both must now allow for a cancelled request, and the summaries of the two text coroutines should say what cancelling does to them.

Tests should pin down that a cancelled request of each of the three kinds never reaches its callback, and that a cancelled timed request raises no alert even after its full period has passed. They should also check the returned counts for two equal URLs, for a different URL and for a repeated cancel. One more case should start a request, let it finish, and confirm that the callback still receives its text and that cancelling afterwards returns 0.

@@ -46,9 +46,22 @@
     private static Action s_Event_OnLinearHit = null;
     /// <summary>
     /// Both HTTP coroutines call this hook with each response text before the per-request callback,
-    /// and the timed variant also calls it with null on a request error.
+    /// and the timed variant also calls it with null on a request error. Cancelled requests skip it.
     /// </summary>
     private static HttpRespondCallback s_Event_OnRecieveRespondMsg = null;
+
+    /// <summary>
+    /// One request started by the HTTP helpers; its coroutine ends silently once bCancelled is set.
+    /// </summary>
+    private class PendingHttpRequest {
+        public string strURL = null;
+        public bool bCancelled = false;
+    }
+
+    /// <summary>
+    /// Requests that are still waiting, i.e. neither settled nor cancelled.
+    /// </summary>
+    private static List<PendingHttpRequest> s_listPendingHttp = new List<PendingHttpRequest>();
 
     /// <summary>
     /// Created lazily on first read. Destory sets it back to null, so the next read builds a new
@@ -230,10 +243,12 @@
         luaenv.Global.Set<string, Callback_R<PARSE_RESULT_SMASHEGG_LOTTERY,string>>("ParseMessage_SmashEggLottery", SkyNetMsg.ParseRetCodeFromSmashEggLottery);
         luaenv.Global.Set<string, Callback_R<PARSE_RESULT_SMASHEGG_QUERY, string>>("ParseMessage_SmashEggQuery", SkyNetMsg.ParseRetCodeFromSmashEggQuery);
         // These return at once, and the Lua callback later receives the response text, or nil on
-        // failure or timeout.
+        // failure or timeout, unless the request is cancelled first.
         luaenv.Global.Set<string, Action<string,Action<string>>>("SendHttpRequestMsg", SendHttpRequestMsg);
         luaenv.Global.Set<string, Action<string,Action<string>,float>>("SendHttpRequestMsgTimeout", SendHttpRequestMsgTimeout);
         luaenv.Global.Set<string, Action<string, OnWWWCompleted,float>>("RequestWWW", RequestWWW);
+        // Works for all three request functions above and returns the number of dropped requests.
+        luaenv.Global.Set<string, Callback_R<int, string>>("CancelHttpRequest", CancelHttpRequest);
         luaenv.Global.Set<string, Callback<bool>>("SetPostProcessBlurEnabled",SetPostProcessBlurEnabled);
         luaenv.Global.Set<string, Callback_R<string>>("GetDeviceUID",GetDeviceUID);
         luaenv.Global.Set<string, Callback<string, string>>("ShowHTML5WebPage",ShowHTML5WebPage);
@@ -380,32 +395,65 @@
         }
     }
 
+    private static PendingHttpRequest TrackHttpRequest(string strURL) {
+        PendingHttpRequest pending = new PendingHttpRequest();
+        pending.strURL = strURL;
+        s_listPendingHttp.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Drops every request still waiting for exactly this URL and returns how many were dropped.
+    /// A dropped request triggers no callback, no global hook and no alert.
+    /// </summary>
+    public static int CancelHttpRequest(string strURL) {
+        int nCancelled = 0;
+        for (int i = s_listPendingHttp.Count - 1; i >= 0; i--) {
+            if (s_listPendingHttp[i].strURL == strURL) {
+                s_listPendingHttp[i].bCancelled = true;
+                s_listPendingHttp.RemoveAt(i);
+                nCancelled++;
+            }
+        }
+        return nCancelled;
+    }
+
     public static void RequestWWW(string strURL, OnWWWCompleted callback, float fTimeoutPeriod) {
-        ElviLorThread.Start(Coroutine_WWWWaitForRespond(strURL, callback, fTimeoutPeriod));
+        ElviLorThread.Start(Coroutine_WWWWaitForRespond(strURL, callback, fTimeoutPeriod, TrackHttpRequest(strURL)));
         
     }
 
-    static System.Collections.IEnumerator Coroutine_WWWWaitForRespond(string strURL, OnWWWCompleted callback, float fTimeout) {
+    static System.Collections.IEnumerator Coroutine_WWWWaitForRespond(string strURL, OnWWWCompleted callback, float fTimeout, PendingHttpRequest pending) {
         WWW www = new WWW(strURL);
         yield return www;
+        if (pending.bCancelled) {
+            www.Dispose();
+            yield break;
+        }
+        s_listPendingHttp.Remove(pending);
         if (callback != null) {
             callback(www);
         }
     }
 
     public static void SendHttpRequestMsgTimeout(string strReqMsg, Action<string> callback, float fTimeoutPeriod) {
-        ElviLorThread.Start(Coroutine_SendRequestAndWaitForRespondTimeout(strReqMsg, callback, fTimeoutPeriod));
+        ElviLorThread.Start(Coroutine_SendRequestAndWaitForRespondTimeout(strReqMsg, callback, fTimeoutPeriod, TrackHttpRequest(strReqMsg)));
     }
 
     /// <summary>
     /// Polls once per frame, adding Time.deltaTime each time; e.g. with fTimeout 5 at 60 fps the
     /// request gives up after about 300 frames. On timeout the request is disposed, an alert is
-    /// shown and only the callback gets null, not the global hook.
-    /// </summary>
-    static System.Collections.IEnumerator Coroutine_SendRequestAndWaitForRespondTimeout(string strReqMsg, Action<string> callback, float fTimeout) {
+    /// shown and only the callback gets null, not the global hook. A cancelled request is disposed
+    /// silently on the next poll.
+    /// </summary>
+    static System.Collections.IEnumerator Coroutine_SendRequestAndWaitForRespondTimeout(string strReqMsg, Action<string> callback, float fTimeout, PendingHttpRequest pending) {
         WWW www = new WWW(strReqMsg);
         float fTimer = 0.0f;
         while (true) {
+            if (pending.bCancelled) {
+                www.Dispose();
+                yield break;
+            }
             fTimer += Time.deltaTime;
             // The timeout is tested before isDone, so a response that completes on the very frame
             // the timer runs out is discarded.
@@ -413,6 +461,7 @@
                 Debug.Log("服务连接超时!");
                 UIManager.alert.Show("服务连接超时", "确认", null, null, null, null, null, null);
                 www.Dispose();
+                s_listPendingHttp.Remove(pending);
                 if (callback != null) {
                     callback(null);
                 }
@@ -428,6 +477,7 @@
             
         }
         
+        s_listPendingHttp.Remove(pending);
         // A null error counts as success: the Lua global hook sees the text first, then the
         // per-request callback.
         if (www.error == null) {
@@ -451,16 +501,22 @@
     }
     
     public static void SendHttpRequestMsg(string strReqMsg, Action<string> callback) {
-        ElviLorThread.Start(Coroutine_SendRequestAndWaitForRespond(strReqMsg, callback));
+        ElviLorThread.Start(Coroutine_SendRequestAndWaitForRespond(strReqMsg, callback, TrackHttpRequest(strReqMsg)));
     }
 
     /// <summary>
     /// Waits with no time limit. On error only the callback gets null, while the global hook is not
-    /// called, unlike the timed variant.
-    /// </summary>
-    static System.Collections.IEnumerator Coroutine_SendRequestAndWaitForRespond(string strReqMsg, Action<string> callback) {
+    /// called, unlike the timed variant. The result of a cancelled request is thrown away when the
+    /// wait ends.
+    /// </summary>
+    static System.Collections.IEnumerator Coroutine_SendRequestAndWaitForRespond(string strReqMsg, Action<string> callback, PendingHttpRequest pending) {
         WWW www = new WWW(strReqMsg);
         yield return www;
+        if (pending.bCancelled) {
+            www.Dispose();
+            yield break;
+        }
+        s_listPendingHttp.Remove(pending);
         
         if (www.error == null) {
             if (s_Event_OnRecieveRespondMsg != null) {
@@ -557,6 +613,9 @@
         s_Event_OnAngularHit = null;
         s_Event_OnLinearHit = null;
         s_Event_PostGlobalEventDo = null;
+        // Only forgets the waiting requests, so they still finish normally but are not counted by a
+        // cancel from the next environment.
+        s_listPendingHttp.Clear();
         
         m_luaenv.Global.Dispose();
         // Disposing the global table reference and running a GC pass lets the environment release
